The CAN FD timing setup works out bit segments twice, once for the arbitration phase and once for the data phase. The two searches have the same arithmetic and the same limit checks, and differ only in the bit rate, the sample point and the largest TSEG2 allowed. A correction to one can easily miss the other, and the one real difference is hard to spot. The search rule should exist in a single place that serves both phases. Every bit rate and sample point must still give the driver exactly the timing it gets today.

ConfigureCanFD fills one XLcanFdConf from two loops. Each walks the counts returned by CalculateCountTQ for its bit rate, derives TSEG2 from the sample point by rounding, takes TSEG1 as what is left after TSEG2 and one more quantum, and stops at the first pair that passes four comparisons. The loops then copy the pair into different fields, the Abr ones for arbitration and the Dbr ones for data. Apart from variable names, the only difference in the search is the last comparison: TSEG2 may reach 128 in the arbitration phase and 64 in the data phase.

That difference sits at the end of a long condition, inside a block that otherwise looks like a copy. Anyone adjusting the rounding or the lower bounds has to make the same adjustment twice, and nothing in the compiler would object if the phases drifted apart. The comment above the data loop already says that it uses the same search with another cap, so the code can express exactly that.

I want one private method that takes the bit rate, the sample point and the TSEG2 cap, and reports whether it finds a pair, handing back both segments. ConfigureCanFD keeps the part that truly differs, which is the fields each result goes into. I pass the cap as a named argument, so 128U and 64U are readable at the two calls without separate constants. The method can be static because it needs nothing from the port or the channel.

A helper that also writes the configuration would be the other route, but it would need either a phase switch or setters for four fields per phase, and that hides the assignments instead of clarifying them. Moving only the condition into a predicate would leave both loops and both calculations duplicated. Returning the bare segments with a success flag is the smallest cut that removes the whole repeated rule.

Take the example from the existing comment, data bit rate 2000000 with sample point 70. The first candidate is 40 quanta, TSEG2 rounds to 12 and TSEG1 is 40 − 12 − 1 = 27. Today the data loop accepts that pair and stores 27, 12 and an sjwDbr of 12. With the shared search and a cap of 64 the same candidate gives the same pair, the method returns true, and the same values land in the same fields. The cap itself shows with a candidate of 160 at sample point 50: TSEG2 is 80 and TSEG1 is 79. The arbitration phase accepts it under 128, while the data phase rejects it under 64 and moves on to its next candidate. Both outcomes hold before and after.

The failure case needs care. When no candidate fits, or there are no candidates at all, the present loops simply end and that phase's fields, including its bit rate, are never assigned. The new method returns false in that case, and the assignments stay under the if, so the fields are still left alone. The out parameters must have a value on that path, so I set them to zero, but ConfigureCanFD never reads them then. An extreme sample point of 0 makes TSEG2 equal to the whole count, so the unsigned subtraction for TSEG1 wraps to a huge number in an ordinary unchecked build. The comparison against byte.MaxValue rejects it today, and I keep the type and the comparison as they are.

I also keep the conversion of each sample point to double at the call, so the division by 100.0 and the rounding run on the same values. The candidates are still tried in whatever order CalculateCountTQ returns them, and the first fit still wins. The driver call at the end of ConfigureCanFD stays as it is, with the same configuration object.

A test should pin the chosen segments for one ordinary arbitration rate and one ordinary data rate, the candidate of 160 at sample point 50 under both caps, and a combination where nothing fits. That last one matters most, because it shows that a failed search does not write zeros or a bit rate into the configuration. Since the search is private, such a test probably has to observe the configuration passed to the driver or reach the method by reflection.

@@ -240,37 +240,47 @@
 		{
 			var ivxlcanhardwareDevice = NetworkHardwareDevice as IVXLCANHardwareDevice;
 			var xLcanFdConf = new XLcanFdConf();
-			foreach (uint tqCount in CalculateCountTQ(ivxlcanhardwareDevice.Bitrate))
-			{
-				var tseg2 = (uint)Math.Round(tqCount * (1.0 - (double)ivxlcanhardwareDevice.SamplePoint / 100.0));
-				uint tseg1 = tqCount - tseg2 - 1U;
-				if (tseg1 < byte.MaxValue && tseg2 > 1U && tseg1 > 1U && tseg2 <= 128U)
-				{
-					xLcanFdConf.arbitrationBitRate = ivxlcanhardwareDevice.Bitrate;
-					xLcanFdConf.tseg1Abr = tseg1;
-					xLcanFdConf.tseg2Abr = tseg2;
-					xLcanFdConf.sjwAbr = tseg2;
-					break;
-				}
+			if (TryFindSegments(ivxlcanhardwareDevice.Bitrate, (double)ivxlcanhardwareDevice.SamplePoint,
+				    maxTseg2: 128U, out uint tseg1, out uint tseg2))
+			{
+				xLcanFdConf.arbitrationBitRate = ivxlcanhardwareDevice.Bitrate;
+				xLcanFdConf.tseg1Abr = tseg1;
+				xLcanFdConf.tseg2Abr = tseg2;
+				xLcanFdConf.sjwAbr = tseg2;
 			}
 
 			// The data phase uses the same search but caps TSEG2 at 64; e.g. 2000000 bit/s gives
 			// 40 quanta first, and at sample point 70 TSEG2 = 12 and TSEG1 = 27.
-			foreach (uint dataTqCount in CalculateCountTQ(ivxlcanhardwareDevice.DataBitrate))
-			{
-				var dataTseg2 = (uint)Math.Round(dataTqCount * (1.0 - (double)ivxlcanhardwareDevice.DataSamplePoint / 100.0));
-				uint dataTseg1 = dataTqCount - dataTseg2 - 1U;
-				if (dataTseg1 < byte.MaxValue && dataTseg2 > 1U && dataTseg1 > 1U && dataTseg2 <= 64U)
-				{
-					xLcanFdConf.dataBitRate = ivxlcanhardwareDevice.DataBitrate;
-					xLcanFdConf.tseg1Dbr = dataTseg1;
-					xLcanFdConf.tseg2Dbr = dataTseg2;
-					xLcanFdConf.sjwDbr = dataTseg2;
-					break;
-				}
+			if (TryFindSegments(ivxlcanhardwareDevice.DataBitrate, (double)ivxlcanhardwareDevice.DataSamplePoint,
+				    maxTseg2: 64U, out uint dataTseg1, out uint dataTseg2))
+			{
+				xLcanFdConf.dataBitRate = ivxlcanhardwareDevice.DataBitrate;
+				xLcanFdConf.tseg1Dbr = dataTseg1;
+				xLcanFdConf.tseg2Dbr = dataTseg2;
+				xLcanFdConf.sjwDbr = dataTseg2;
 			}
 
 			AssertNoError(VXLDriver.XL_CanFdSetConfiguration(portHandle, AccessMask, xLcanFdConf));
+		}
+
+		/// <summary>
+		/// Finds the first candidate quantum count whose segments fit the limits of one CAN FD
+		/// phase; returns false, with both segments 0, when none fits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryFindSegments(uint bitrate, double samplePoint, uint maxTseg2, out uint tseg1, out uint tseg2)
+		{
+			foreach (uint tqCount in CalculateCountTQ(bitrate))
+			{
+				tseg2 = (uint)Math.Round(tqCount * (1.0 - samplePoint / 100.0));
+				tseg1 = tqCount - tseg2 - 1U;
+				if (tseg1 < byte.MaxValue && tseg2 > 1U && tseg1 > 1U && tseg2 <= maxTseg2)
+					return true;
+			}
+
+			tseg1 = 0U;
+			tseg2 = 0U;
+			return false;
 		}
 
 		/// <summary>
